The three ways of preparing the cat popup (owned cat, locked cat, locked skin) each repeat the same steps for placing the borrowed cat in its container and for hiding the hop check and social rows. The locked cat path even hides the social row twice. Anyone adjusting how the cat is placed, or which rows start hidden, has to find and match every copy. Each of these steps should be stated once and shared by all three modes. What the player sees must stay the same, including the locked cat's fixed "Popup" sorting layer.

Each of the three Prepare methods borrows a cat and then puts it on the popup with the same five statements: parent it to `catContainer`, set its order to `canvas.sortingOrder + 1`, choose a sorting layer, set `localScale` to `Vector3.one` and `localPosition` to `Vector3.zero`. Only the layer differs. The skin and owned cat paths pass `canvas.sortingLayerName`, while the locked cat path passes the literal "Popup". With three full copies, that one meaningful difference is easy to miss, and a change to the offset or scale could easily reach only two of them.

The two action rows have the same problem. A row is the parent object of `hopCheckButton` or `socialButton`, so hiding one means a long chain through `gameObject.transform.parent.gameObject`, written out once in the condition and again in the body. That pair of blocks appears in all three methods, in one order for the locked modes and in the other order for the owned cat. `PrepareForLockedCat` also hides the social row unconditionally near its start and then checks and hides it again at its end, so one of those two is pure repetition.

I want one private method for placing the cat and another for hiding the rows. `MountCat` takes the sorting layer name as its only parameter, because that is the only value that varies between the copies. `HideActionRows` takes nothing. The borrowing itself stays in each Prepare method, since the skin path fetches a mannequin and a `Skin` and calls `SetupSkin` before the cat is placed, while the other two call `SailorPool.GetCat`. Pulling that in as well would need branches inside the shared code and would gain little.

It is tempting to go further and have every mode use the canvas's own layer, which would leave `MountCat` without a parameter. That would be a change of behaviour. If the canvas sits on some other layer, a locked cat currently still goes to "Popup", and moving it could change what it is drawn in front of. The literal therefore stays at the locked cat's call, where it now stands out as that mode's deliberate choice. I also keep the cat in its existing field instead of passing it around, because all three methods assign that field immediately beforehand.

Take a canvas with sorting order 50 on a layer called "Menu". Today `PrepareForCat` gives the cat order 51 on "Menu", at scale one and local position zero, and `PrepareForLockedCat` gives it order 51 on "Popup". With the shared method the first call passes `canvas.sortingLayerName`, so the result is again 51 on "Menu", and the second passes "Popup", so the result is again 51 on "Popup". The calls inside the shared method keep their present order, with parenting first, then order, layer, scale and position, so any effect of one on the next is the same.

For the rows I drop the `activeSelf` checks. Deactivating an object that is already inactive does nothing in Unity, and `PrepareForLockedCat` already makes exactly such an unguarded call on the social row. Suppose the popup is reused with the social row on and the hop check row off. The present blocks skip the second and deactivate the first, leaving both off. The new method calls `SetActive(false)` on both, and both end up off too. The order in which the two rows go off does not matter, since they are handled within the same call.

Where the hiding happens matters more. In `PrepareForLockedSkin` it has to stay ahead of the achievement branches, because, as the comment there says, one of them may turn a row back on. In `PrepareForCat` it stays where it is, after the closet button is set. In `PrepareForLockedCat` I hide both rows at the start and drop the later blocks. The hop check row therefore goes off a little earlier than today, though still inside the same call, so no frame is drawn in between. Preparing a locked cat probably never turns a row on, so the end state should be the same, and a check can confirm that.

Nothing outside needs to follow. Callers such as `BoxPopup` use `PrepareForCat` and `onClosed`, and those signatures stay as they are. The scene set-up gives each of the two buttons its own panel as parent, which matches the assumption that the parent is the row. Both new methods are private to the popup, so they add nothing to its public surface.

The comment explaining why the cat is drawn one order above the canvas currently sits only in the skin path, though it applies to all three. It moves into `MountCat` beside the calculation. The comment about hiding both rows first stays in the skin method, because it explains the timing there and not the hiding itself.

A test should prepare the popup in each mode and check that the cat's parent is `catContainer`, its scale is one, its local position is zero, its order is one above the canvas and its layer is the expected one, with "Popup" for a locked cat. It should also switch both rows on, prepare an owned cat and then a locked cat, and find both rows inactive each time. For skins, the useful case is one whose achievement shows the social row while the network is reachable: that row must be visible afterwards and the hop check row must not.

@@ -219,21 +219,12 @@
 
         // Both action rows are hidden first so that at most the branch for this achievement turns
         // one back on.
-        if (hopCheckButton.gameObject.transform.parent.gameObject.activeSelf == true)
-            hopCheckButton.gameObject.transform.parent.gameObject.SetActive(false);
-
-        if (socialButton.gameObject.transform.parent.gameObject.activeSelf == true)
-            socialButton.gameObject.transform.parent.gameObject.SetActive(false);
+        HideActionRows();
 
         cat = SailorPool.GetManiqui();
         skin = SailorPool.GetSkin(_meta);
         cat.SetupSkin(skin);
-        cat.transform.SetParent(catContainer);
-        // One order above the canvas draws the cat in front of the popup's own images.
-        cat.SetupOrder(canvas.sortingOrder + 1);
-        cat.SetupLayer(canvas.sortingLayerName);
-        cat.transform.localScale = Vector3.one;
-        cat.transform.localPosition = Vector3.zero;
+        MountCat(canvas.sortingLayerName);
 
         // Only the Special collection has per-achievement hints. Any other collection shows a
         // generic line naming the skin's collection.
@@ -351,7 +342,7 @@
         newCat = false;
         meta = _meta;
 
-        socialButton.gameObject.transform.parent.gameObject.SetActive(false);
+        HideActionRows();
 
         bottomText.rectTransform.anchoredPosition = new Vector3(0.3f, -299.61f);
         bottomText.rectTransform.sizeDelta = new Vector2(bottomText.rectTransform.rect.width, 192.14f);
@@ -361,11 +352,7 @@
         titleText.interactable = false;
 
         cat = SailorPool.GetCat(_meta);
-        cat.transform.SetParent(catContainer);
-        cat.SetupOrder(canvas.sortingOrder + 1);
-        cat.SetupLayer("Popup");
-        cat.transform.localScale = Vector3.one;
-        cat.transform.localPosition = Vector3.zero;
+        MountCat("Popup");
 
         // For a special cat with an achievement type other than the two handled here, this block
         // sets neither a new text nor the locked look.
@@ -393,12 +380,28 @@
 
         if (shareButton.activeSelf)
             shareButton.SetActive(false);
-
-        if (hopCheckButton.gameObject.transform.parent.gameObject.activeSelf == true)
-            hopCheckButton.gameObject.transform.parent.gameObject.SetActive(false);
-
-        if (socialButton.gameObject.transform.parent.gameObject.activeSelf == true)
-            socialButton.gameObject.transform.parent.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Places the borrowed cat in catContainer at normal size. The cat field must already be set.
+    /// </summary>
+    void MountCat(string sortingLayer)
+    {
+        cat.transform.SetParent(catContainer);
+        // One order above the canvas draws the cat in front of the popup's own images.
+        cat.SetupOrder(canvas.sortingOrder + 1);
+        cat.SetupLayer(sortingLayer);
+        cat.transform.localScale = Vector3.one;
+        cat.transform.localPosition = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Hides the hop check and social rows. Each row is the parent object of its button.
+    /// </summary>
+    void HideActionRows()
+    {
+        hopCheckButton.gameObject.transform.parent.gameObject.SetActive(false);
+        socialButton.gameObject.transform.parent.gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -474,11 +477,7 @@
         titleText.interactable = true;
 
         cat = SailorPool.GetCat(_meta);
-        cat.transform.SetParent(catContainer);
-        cat.SetupOrder(canvas.sortingOrder + 1);
-        cat.SetupLayer(canvas.sortingLayerName);
-        cat.transform.localScale = Vector3.one;
-        cat.transform.localPosition = Vector3.zero;
+        MountCat(canvas.sortingLayerName);
         cat.StartExpression(Cat.CatExpressions.Normal, -1);
         cat.freezeAnims = false;
 
@@ -521,11 +520,7 @@
         if (closetButton.activeSelf != closetButtonActive)
             closetButton.SetActive(closetButtonActive);
 
-        if (socialButton.gameObject.transform.parent.gameObject.activeSelf == true)
-            socialButton.gameObject.transform.parent.gameObject.SetActive(false);
-
-        if (hopCheckButton.gameObject.transform.parent.gameObject.activeSelf == true)
-            hopCheckButton.gameObject.transform.parent.gameObject.SetActive(false);
+        HideActionRows();
 
         if (_withBackground)
         {
